When a downloaded update fails in its completion handlers, the new file is thrown away and the previous one is put back, yet the downloader still remembers the ETag of the discarded file. The next attempt can then take the old package, or no file at all, for the current one and skip the download. The same happens when the package has been deleted, truncated or saved under another name since. The body should be skipped only while the file that the ETag belongs to is still in place; otherwise a full download should run, so that updates can recover.

The remembered ETag is meant to answer one question: is the file I already have the same as the one on the server? At present the code answers a weaker one, namely whether the last body received had the same tag. The check before the HEAD request is only that `_lastETag` is not null. Nothing there looks at `filePath`, although the log line right after it claims that we already have a file.

The worst case comes from the moment at which the tag is stored. `_lastETag` takes the response's value as soon as the body has been copied, while the file stream is still open. Hashing and the completion handlers come later, and either can throw. The comment above the handler call spells out the consequence for the file: the catch deletes the new one and restores the backup. It says nothing of the tag, and the start of the catch does not touch it either. File and tag then disagree.

Take `/dl/pkg.zip` with tag "a1" and 1000 bytes on disk, and a server that now offers tag "b2" with 1200 bytes. The HEAD comparison finds a difference, the old file is moved aside, the new body arrives and `_lastETag` becomes "b2". A completion handler throws, so the 1000-byte file returns to `/dl/pkg.zip`. On the next call the HEAD request answers "b2", which equals the stored tag, and the body is skipped. The old package is now treated as the new one, and this repeats until the server's tag changes, `ClearCache` is called or the process restarts.

With the new lines the same first call stores "b2" just before the handlers run and notes that this attempt did so. When the handler throws, the catch sees that note and calls `ClearCache`. The next call finds no remembered download, makes no HEAD request and fetches the 1200 bytes again, and the handlers get a real second chance with the right file.

The second case needs no failure at all. Suppose the download of `/dl/pkg.zip` completes with tag "b2" and something removes the file afterwards. Today the tag is still not null, the HEAD request matches, and the body is skipped for a file that does not exist. Under the new check `file.Exists` is false, so the full download runs. A file cut down to 300 bytes gives the same result, since 300 is not the remembered 1200.

Clearing the tag in the catch would fix only the first case, and checking `File.Exists` alone would fix only the second: after a restore the file does exist, it is just the wrong one. So I want both. The path belongs in the check too, because one downloader can be handed different URLs, and a tag recorded for one file name says nothing about a file that happens to lie under another.

I considered putting the previous tag back after a failure, since it probably describes the restored backup. That gains very little: the attempt only got that far because the server had something else to offer, so the next comparison would most likely differ again and lead to a full download anyway. It could also undo a `ClearCache` call made by a handler. Forgetting is simpler and errs towards downloading once too often.

For the same reason I do not postpone storing the tag until the handlers have returned. A handler that calls `ClearCache` today leaves the cache empty, and storing afterwards would silently overrule it. Storing immediately before the handlers keeps that working, and it means a hashing failure never replaces the old tag at all. The one shift is that a `ClearCache` call arriving from elsewhere while the hash is being computed is now overwritten by the tag stored after it, just as a call during the copy already is.

A failure before the tag is stored, such as a broken connection, should leave the earlier tag alone, because the restored backup is still the file it describes. That is why the catch clears only when this attempt stored something. If the cleanup itself goes wrong and leaves a partial file behind, the length comparison is what keeps the old tag from vouching for it. I compare the length rather than hash again, as it costs one file lookup, and the size is already at hand because it is logged with the hash.

The clearing has to come first in the catch, ahead of `_downloading = false`. Once that flag is down another call may start, and a late clear could wipe what the newer download had recorded. A response without an ETag still results in a null `_lastETag`, and the new check treats that as nothing remembered, so the path and length kept beside it do no harm.

There is one visible effect on callers. The Linux update logic subscribes to both the completion and the error event and starts downloads with a force flag. If its completion handler moves or deletes the package once it is done, a repeated call will now fetch the package again where it used to skip the body. I think that is right, since a handler told that a file is ready should find one, but it still has to be checked whether that handler relies on the skip. The public members keep their signatures.

Tests should run against a small local HTTP server that counts HEAD and GET requests. One case lets a completion handler throw once and expects the second call to issue a GET and deliver the new content. Others delete or shorten the file between two calls and expect a GET as well. An untouched file with an unchanged tag must still lead to a HEAD request only, and a GET that fails with an error status must leave the earlier tag usable for the restored file.

@@ -3,8 +3,10 @@
  * two async events. Download checks the busy flag, creates the directory, takes the file name from
  * the URL path and hands off to DownloadFile, which runs DownloadFileAsync on the thread pool so
  * the caller returns at once. The async path can skip the body with a HEAD request when the stored
- * ETag matches. Otherwise it backs up any existing file, streams the body, logs its SHA-256 and
- * restores the backup on failure. The _downloading flag guards against overlapping calls and is
+ * ETag matches and the file it was stored for is still in place. Otherwise it backs up any existing
+ * file, streams the body, logs its SHA-256 and restores the backup on failure. A download that fails
+ * after its ETag was stored drops that ETag again, because its file is discarded as well.
+ * The _downloading flag guards against overlapping calls and is
  * cleared when the async path ends in success, skip or failure.
  */
 using System;
@@ -40,9 +42,19 @@
   /// </summary>
   protected bool UsesTemporaryDirs;
   /// <summary>
-  /// ETag of the last completed download, held in memory only and reset by ClearCache.
+  /// ETag of the last completed download, held in memory only. Reset by ClearCache and when the
+  /// download it belongs to fails in its completion handlers.
   /// </summary>
   private EntityTagHeaderValue _lastETag;
+  /// <summary>
+  /// Path of the file that _lastETag was stored for. Only meaningful while _lastETag is set.
+  /// </summary>
+  private string? _lastFilePath;
+  /// <summary>
+  /// Length in bytes of that file when its download completed. A different length on disk means
+  /// that the ETag no longer describes the file.
+  /// </summary>
+  private long _lastFileLength;
 
   public FileDownloader(string downloadDestinationPath) {
     _downloadDestinationPath = downloadDestinationPath;
@@ -80,8 +92,14 @@
     // Set once the file is this attempt's to write: an earlier download is only ever deleted after
     // it was backed up.
     bool writesFile = false;
+    // ETag of the body received by this attempt, null if the server sent none.
+    EntityTagHeaderValue? receivedETag = null;
+    // Set once _lastETag describes this attempt's file, which a later failure discards.
+    bool storedETag = false;
     try {
-      if (_lastETag != null) {
+      // A matching ETag is worth nothing if the file it belongs to is gone or was replaced, so the
+      // HEAD request is only made while that file is still there.
+      if (IsLastDownloadInPlace(filePath)) {
         Log.Info($"We already have a file with ETag: {_lastETag}. Downloading file headers only to compare tags.");
         using HttpResponseMessage head = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
         // A response without an ETag compares unequal, which leads to a full download.
@@ -110,8 +128,9 @@
         await using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew)) {
           await response.Content.CopyToAsync(fileStream).WithTimeout(
               _timeout);
-          // The ETag is stored only after the whole body was written.
-          _lastETag = response.Headers.ETag;
+          // Only noted here, after the whole body was written; it is stored once the file has been
+          // hashed too.
+          receivedETag = response.Headers.ETag;
         }
       }
       long size = new FileInfo(filePath).Length;
@@ -126,14 +145,26 @@
         }
         Log.Info($"Download completed, file is in '{filePath}'. filesize: {size} sha256: {sb}");
       }
+      // Stored before the completion handlers run, so that a handler calling ClearCache has the
+      // last word.
+      _lastETag = receivedETag;
+      _lastFilePath = filePath;
+      _lastFileLength = size;
+      storedETag = true;
       // The backup is deleted only after the completion handlers return; if one throws, the catch
-      // deletes the new file and restores the backup.
+      // drops the stored ETag, deletes the new file and restores the backup.
       await AsyncEvent.InvokeAsync(OnDownloadCompletedAsync, filePath, forceUpdate, false);
       if (previousFilePath != null) {
         File.Delete(previousFilePath);
       }
     }
     catch (Exception e) {
+      // The ETag of a discarded file must not vouch for the restored backup. An ETag from an earlier
+      // download stays, as it still describes that backup. This comes before the busy flag is
+      // cleared, so it cannot wipe what a newer download has stored.
+      if (storedETag) {
+        ClearCache();
+      }
       _downloading = false;
       Log.Error($"Error during file download. {e}");
       try
@@ -190,5 +221,19 @@
   {
     // The next download then skips the HEAD comparison and does a full GET.
     _lastETag = null;
+    _lastFilePath = null;
+    _lastFileLength = 0;
+  }
+
+  /// <summary>
+  /// Tells whether the file that _lastETag was stored for is still at the given path, with the
+  /// length it had when its download completed.
+  /// </summary>
+  private bool IsLastDownloadInPlace(string filePath) {
+    if (_lastETag == null || _lastFilePath != filePath) {
+      return false;
+    }
+    var file = new FileInfo(filePath);
+    return file.Exists && file.Length == _lastFileLength;
   }
 }
